When an enemy's destination cannot be reached at all, for example because it lies in a sealed room or on a wall tile, the path finder searches every reachable tile and then returns only the raw goal point. The enemy then walks straight at the goal and presses against the wall. An unreachable goal should instead produce a real path to the reachable tile nearest the goal.

GetPath runs A* from the start tile and stops in one of three ways. It can pop the goal tile. It can hit depthLimit with nodes still open, and then the lowest-f open node ends a partial path. Or the heap can run empty. The third case means every tile connected to the start has been popped and closed without meeting the goal, so the goal is unreachable. In that branch the code pushes `goal` alone onto the stack. The caller gets one waypoint, the exact goal pixel, with no detour. Enemies probably steer straight at their next waypoint, so they walk into the first wall in the way and stay there. That is the worst answer available, because the search has just mapped every tile the enemy can actually stand on.

The fix is to remember, while searching, the reached tile with the smallest Manhattan distance to the goal. When the heap empties, that tile becomes the end of the path and goes through postProcessPath like any other end node, so the enemy gets a smoothed route to the spot nearest its target. The simplest place to track it is where a node is first created and stored in nodemap, since every tile the search touches other than the start passes through there exactly once. I compute the distance from the coordinates directly rather than reading a heuristic field off PNode. On ties the first tile found wins, and earlier tiles tend to have the smaller g. I leave the depth-limit branch alone. There the lowest-f open node keeps the enemy moving around large obstacles, and swapping it for the nearest tile could stall an enemy behind a long wall.

The start node is the initial candidate, with distance Math.Abs(startX - goalX) + Math.Abs(startY - goalY). If no reached tile beats it, closest stays startNode. postProcessPath(nodemap, startNode, startNode) pushes only the start node's own vector, because its loop condition `testaaja != start` fails at once. The result is still a one-element stack, but the waypoint is the enemy's current tile rather than a point beyond a wall. Callers keep getting a non-empty stack in every case. The one visible difference is that an unreachable goal now yields a path to the nearest reachable tile, or to the start tile, instead of the raw goal. The comment above the final branch has to say this.

Example: the start is tile (2,2) in a room whose east wall is column 5, and the goal is tile (8,2) in a closed room. Today the heap empties after the room is explored and the stack holds only the goal pixel, so the enemy walks east into column 5. With the change, closest becomes (4,2), the reachable tile at distance 4, and the path leads there. If the goal tile itself is a wall at (3,2) next to an open (2,2) start, the start is already at distance 1. Every other reachable tile is at least as far, so the stack holds the start tile's waypoint and the enemy stays put.

A test should build a map with a sealed goal and check three things: the last waypoint popped is the nearest reachable tile, a goal that is reachable still ends at the goal tile, and a search cut off by the depth limit still ends at the lowest-f open node.

@@ -32,6 +32,11 @@
 
             heap.Push(startNode);
             nodemap[startX, startY] = startNode;
+
+            // Reached tile nearest to the goal by Manhattan distance, used as the end of the path
+            // when the goal turns out to be unreachable.
+            PNode closest = startNode;
+            int closestDistance = Math.Abs(startX - goalX) + Math.Abs(startY - goalY);
 
             int depth;
             for (depth = 0; depth < depthLimit && !heap.isEmpty(); depth++)
@@ -80,6 +85,13 @@
                             PNode temp = new PNode(nextX, nextY, Math.Abs(nextX - goalX) + Math.Abs(nextY - goalY), parent);
                             nodemap[nextX, nextY] = temp;
                             heap.Push(temp);
+
+                            int distance = Math.Abs(nextX - goalX) + Math.Abs(nextY - goalY);
+                            if (distance < closestDistance)
+                            {
+                                closest = temp;
+                                closestDistance = distance;
+                            }
                         }
                         else if (parent.g + 1 < nodemap[nextX, nextY].g)
                         {
@@ -98,11 +110,13 @@
             Stack<Vector2> funnelPath = new Stack<Vector2>();
             
             // If the search stopped without reaching the goal, the lowest-f open node ends a
-            // partial path. If the heap is empty, the stack holds only the raw goal.
+            // partial path. If the heap is empty, every reachable tile has been searched and the
+            // goal cannot be reached, so the path ends at the reached tile nearest to the goal
+            // (the start tile itself if none is nearer).
             if(!heap.isEmpty())
                 funnelPath = postProcessPath(nodemap, heap.Pop(), startNode);
             else
-                funnelPath.Push(goal);
+                funnelPath = postProcessPath(nodemap, closest, startNode);
             
             return funnelPath;
         }
